The all-laps CSV export only comes out right when every sample in a session carries the same channels in the same order. The headings come from the very first sample, so a channel that appears later has no heading, and a channel that drops out shifts the values after it under the wrong names. If the first lap has no samples, the file has no headings at all. Each session's CSV should have a column for every channel found anywhere in that session, with an empty cell where a sample lacks it. Sessions with uniform channels should export as they do today.

The session export goes through each lap and each sample, sets the LapNumber channel, and writes a row with AddCSVChannelEntry. The heading line is written once, when both j and k are zero, from that one sample. The comment there admits the assumption: all later rows are taken to have the same channels in the same order. Nothing checks this, and nothing in the row writer could correct for it.

AddCSVChannelEntry writes whatever the sample holds, in the order the sample holds it. It has no knowledge of the headings above it. A row therefore lines up with the heading only when the sample happens to match the first one. CAN and maths channels are the likeliest to differ within a session, although any of the four groups can cause the problem.

Suppose the first sample has UTC and Speed as standard channels, LapNumber as its only calculated channel, CAN channels Rpm and Throttle, and no maths channels. Taking those names as the heading texts, the heading is UTC,Speed,LapNumber,Rpm,Throttle, with a trailing comma for the empty maths group. A later sample in lap 2 with speed 120 and Throttle 55 but no Rpm is written today as its time text followed by 120,2,55 and a comma. The 55 sits under Rpm and the row is one cell short. What I want is the time text, then 120,2,,55 and the comma, so the Rpm cell is empty and 55 is under Throttle.

The opposite case loses the name instead of moving the value. If the first sample has no CAN channels, the heading reads UTC,Speed,LapNumber,, and a later Rpm of 6000 lands in the blank CAN position. The number is in the file but nobody can tell what it is. With the columns gathered from the whole session, the heading becomes UTC,Speed,LapNumber,Rpm, and the earlier rows keep an empty cell there.

There is a third symptom from the same condition. If the first lap has no samples, the inner loop never runs for j equal to zero, so the heading is never written even though later laps produce rows. Once the heading depends on the session having any sample at all, that goes away too. A session with no samples produces an empty file at present, and I keep that by writing the heading only when at least one lap has samples.

The heading is the first line of the file, so every channel has to be known before any row is written. That means going through the samples twice: once to collect channels and once to write values. I considered writing rows as I go and adding new channels at the far right, but the layout keeps standard, calculated, CAN and maths channels in separate groups, and a late standard channel would then end up outside its group. Two passes are simpler and keep the groups intact.

For the collected channels I use a small CsvColumns type with one dictionary per group, mapping each channel to its position within the group. A channel takes the next free position the first time it is met. With uniform samples, the order is then exactly the first sample's order, so those files keep their layout. A plain list with a Contains check would also work, but it would scan through the known columns for every value of every sample, and the dictionary gives the row writer its cell index directly.

Rows are then built by making an array as long as the group and putting each value at its channel's position. Cells that nothing fills stay null, which AppendJoin writes as empty text. I prefer empty cells to zeros here, because a zero in a speed or CAN column looks like a real reading. This also fixes samples that hold the same channels in a different order, since position no longer depends on the sample's own order.

LapNumber needs some care. It is set on the sample as part of the export, so it must already be there when the columns are collected, otherwise it would be missing from the headings. I move the numbering into a lazy helper, NumberedSamples, which sets the channel just before handing each sample over, and use it for both passes. Setting it all up front and then writing would also work unless one sample object belongs to two laps; the lazy form keeps today's behaviour of numbering immediately before writing. The number still counts every lap from 1, including laps without samples. Setting the same value twice should be harmless, because running the export again already does it today.

The two existing methods that take only a StringBuilder and a sample have to keep working. Another part of the program uses them to write a single lap, with the heading from the lap's first sample and then a row per sample. I leave both signatures alone and add overloads that also know the columns. The single-sample heading now collects columns from that one sample and passes them on, so its text is the same as long as a sample holds each channel once, which the Key and Value access on those collections strongly suggests.

The single-sample row method still writes the sample's channels as they come, so a lap written that way has the same limitation as before. Solving it there would need that caller to collect columns first, which is a separate step outside this method. Building a fresh column set inside the method for each row would achieve nothing, since a lone sample says nothing about the headings above it.

Both row writers need the rule that UTC is written in the VBO time format and other standard values as they are. I put it in StandardChannelText so the two cannot drift apart. Numbers are still turned into text with the current culture, as the StringBuilder does for them now. A culture with a decimal comma still causes its own trouble in a comma-separated file, but that is a different question and changing it would alter existing files.

One small difference remains in the standard group. The existing row method writes a comma after each standard value, so with no standard channels it writes none, while the heading always writes one. The column-aware row joins the cells and always adds the group comma, so heading and row agree even then. For any sample that does have standard channels the result is the same. The memory cost is modest: the dictionaries grow with the number of distinct channels, not with the number of samples, and each row adds only short-lived objects, among them four arrays.

Tests should pin down the column handling directly, since the overloads are internal static methods writing to a StringBuilder. One case should include two samples where the second lacks a CAN channel in the middle, and check for the empty cell. Another should add a channel only in the second sample and check both the heading and the blank in the first row. A uniform pair should give the same text through the new overloads as through the existing ones. At the export level, a session whose first lap is empty should start with a heading line, its first row should show LapNumber 2, and a session with no samples should still give an empty file.

@@ -3,9 +3,9 @@
  * to time, position and speed, downsampled when needed, and saved as a reference-lap file with
  * times measured from its first sample. Lap-by-lap logged files are made by copying the session
  * file's text header and then copying and retiming the data rows between each lap's start and end.
- * Every sample of every session is also written to one CSV per session. The lap file export sends
- * a completion message when it is done, and the CSV export adds a lap-number channel to each
- * sample as it goes.
+ * Every sample of every session is also written to one CSV per session, with a column for every
+ * channel found in any sample of that session. The lap file export sends a completion message when
+ * it is done, and the CSV export adds a lap-number channel to each sample as it goes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,33 @@
     /// elapsed times.
     /// </summary>
     private const double MillisecondsPerDay = 86400000;
+
+    /// <summary>
+    /// Position of each channel within its group of CSV columns. A channel takes the next free
+    /// position in its group the first time it is included, so samples that all have the same
+    /// channels keep the order of the first one.
+    /// </summary>
+    internal sealed class CsvColumns
+    {
+        public Dictionary<VBoxChannel, int> StandardPositions { get; } = new();
+        public Dictionary<string, int> CalculatedPositions { get; } = new();
+        public Dictionary<string, int> CanPositions { get; } = new();
+        public Dictionary<string, int> MathsPositions { get; } = new();
+
+        public void Include(ISampleModel iSampleModel)
+        {
+            AddPositions(StandardPositions, iSampleModel.StandardChannels.Select(c => c.Key));
+            AddPositions(CalculatedPositions, iSampleModel.CalculatedChannels.Select(c => c.Key));
+            AddPositions(CanPositions, iSampleModel.CanChannels.Select(c => c.Key));
+            AddPositions(MathsPositions, iSampleModel.MathsChannels.Select(c => c.Key));
+        }
+
+        private static void AddPositions<TKey>(Dictionary<TKey, int> positions, IEnumerable<TKey> keys) where TKey : notnull
+        {
+            foreach (var key in keys)
+                positions.TryAdd(key, positions.Count);
+        }
+    }
 
     public ExportService(ISessionsViewModel iSessionsViewModel, ISessionService iSessionService)
     {
@@ -260,6 +287,25 @@
         IServiceHelper.Send(ProgressStatusMessage.Create(string.Empty, 0, 0));
     }
 
+    /// <summary>
+    /// Returns the samples of all laps in order. Each sample gets its lap number, counted from 1,
+    /// just before it is returned.
+    /// </summary>
+    private static IEnumerable<ISampleModel> NumberedSamples(IEnumerable<ILapModel> iLapModels)
+    {
+        var lapNumber = 0;
+        foreach (var lap in iLapModels)
+        {
+            lapNumber++;
+            foreach (var sample in lap.SampleModels)
+            {
+                // add lap number channel to file
+                sample.SetCalculatedChannel(lap.Session, "LapNumber", lapNumber);
+                yield return sample;
+            }
+        }
+    }
+
     public void ExportAllLapsAndChannels()
     {
         // Files are numbered by session position, two digits from 01, and each is written to the
@@ -271,21 +317,16 @@
         {
             var session = iSessionsModel.SessionModels[i];
             csvContent.Clear();
-            for (var j = 0; j < session.LapModels.Count; j++)
-            {
-                var lap = session.LapModels[j];
-                for (var k = 0; k < lap.SampleModels.Count; k++)
-                {
-                    var sample = lap.SampleModels[k];
-                    // add lap number channel to file
-                    sample.SetCalculatedChannel(lap.Session, "LapNumber", (j+1));
-                    // The header is taken only from the first sample of the first lap, so all
-                    // later rows are assumed to have the same channels in the same order.
-                    if (j == 0 && k == 0)
-                        AddCSVChannelHeader(csvContent, sample);
-                    AddCSVChannelEntry(csvContent, sample);
-                }
-            }
+            // The header needs every channel of the session, so the samples are read twice: once
+            // to collect the columns and once to write the rows.
+            var columns = new CsvColumns();
+            foreach (var sample in NumberedSamples(session.LapModels))
+                columns.Include(sample);
+            // A session without any samples gives an empty file with no header.
+            if (session.LapModels.Any(l => l.SampleModels.Count > 0))
+                AddCSVChannelHeader(csvContent, columns);
+            foreach (var sample in NumberedSamples(session.LapModels))
+                AddCSVChannelEntry(csvContent, sample, columns);
             File.WriteAllText(Path.Combine(Path.GetDirectoryName(session.Key) ?? string.Empty, $"session-export-{i + 1:00}.csv"), csvContent.ToString());
         }
     }
@@ -293,36 +334,43 @@
     private static void AddChannel(VBoxChannel channel, ref (StandardChannels standardChannels, ISampleModel iSampleModel) a) => a.standardChannels.Channels.Add(new MelmevoChannel(channel.ToString(), a.iSampleModel.GetChannelValue(channel), channel));
 
     /// <summary>
+    /// Writes the header for rows that all have the same channels as the given sample.
+    /// </summary>
+    internal static void AddCSVChannelHeader(StringBuilder stringBuilder, ISampleModel iSampleModel)
+    {
+        var columns = new CsvColumns();
+        columns.Include(iSampleModel);
+        AddCSVChannelHeader(stringBuilder, columns);
+    }
+
+    /// <summary>
     /// A comma is appended after each of the first three groups even when a group is empty. This
     /// keeps the column positions in step with AddCSVChannelEntry.
     /// </summary>
-    internal static void AddCSVChannelHeader(StringBuilder stringBuilder, ISampleModel iSampleModel)
+    internal static void AddCSVChannelHeader(StringBuilder stringBuilder, CsvColumns columns)
     {
         // standard channel header
-        stringBuilder.AppendJoin(',', iSampleModel.StandardChannels.Select(c => c.Key.LocalisedString()));
+        stringBuilder.AppendJoin(',', InOrder(columns.StandardPositions).Select(c => c.LocalisedString()));
         stringBuilder.Append(',');
         // calculated channels header
-        stringBuilder.AppendJoin(',', iSampleModel.CalculatedChannels.Select(c => c.Key));
+        stringBuilder.AppendJoin(',', InOrder(columns.CalculatedPositions));
         stringBuilder.Append(',');
         // can channels header
-        stringBuilder.AppendJoin(',', iSampleModel.CanChannels.Select(c => c.Key));
+        stringBuilder.AppendJoin(',', InOrder(columns.CanPositions));
         stringBuilder.Append(',');
         // circuit maths channels header
-        stringBuilder.AppendJoin(',', iSampleModel.MathsChannels.Select(c => c.Key));
+        stringBuilder.AppendJoin(',', InOrder(columns.MathsPositions));
         stringBuilder.AppendLine();
     }
+
+    private static IEnumerable<TKey> InOrder<TKey>(Dictionary<TKey, int> positions) where TKey : notnull => positions.OrderBy(p => p.Value).Select(p => p.Key);
 
     internal static void AddCSVChannelEntry(StringBuilder stringBuilder, ISampleModel iSampleModel)
     {
         // standard channels
         foreach (var channel in iSampleModel.StandardChannels)
         {
-            // UTC is written in the VBO time text format. All other standard values are appended
-            // as they are.
-            if (channel.Key is VBoxChannel.UTC)
-                stringBuilder.Append(new TimeSeconds(channel.Value).ToUtcVboString());
-            else
-                stringBuilder.Append(channel.Value);
+            stringBuilder.Append(StandardChannelText(channel.Key, channel.Value));
             stringBuilder.Append(',');
         }
         // calculated channels
@@ -335,4 +383,36 @@
         stringBuilder.AppendJoin(',', iSampleModel.MathsChannels.Select(c => c.Value));
         stringBuilder.AppendLine();
     }
+
+    /// <summary>
+    /// Writes the sample under the given columns, which must include all of its channels. A column
+    /// whose channel the sample does not have is left empty.
+    /// </summary>
+    internal static void AddCSVChannelEntry(StringBuilder stringBuilder, ISampleModel iSampleModel, CsvColumns columns)
+    {
+        // standard channels
+        stringBuilder.AppendJoin(',', AlignToColumns(columns.StandardPositions, iSampleModel.StandardChannels.Select(c => (c.Key, StandardChannelText(c.Key, c.Value)))));
+        stringBuilder.Append(',');
+        // calculated channels
+        stringBuilder.AppendJoin(',', AlignToColumns(columns.CalculatedPositions, iSampleModel.CalculatedChannels.Select(c => (c.Key, c.Value.ToString()))));
+        stringBuilder.Append(',');
+        // can channels
+        stringBuilder.AppendJoin(',', AlignToColumns(columns.CanPositions, iSampleModel.CanChannels.Select(c => (c.Key, c.Value.ToString()))));
+        stringBuilder.Append(',');
+        // circuit maths channels
+        stringBuilder.AppendJoin(',', AlignToColumns(columns.MathsPositions, iSampleModel.MathsChannels.Select(c => (c.Key, c.Value.ToString()))));
+        stringBuilder.AppendLine();
+    }
+
+    // Cells that no channel fills stay null, which AppendJoin writes as empty text.
+    private static string[] AlignToColumns<TKey>(Dictionary<TKey, int> positions, IEnumerable<(TKey Key, string Text)> channels) where TKey : notnull
+    {
+        var cells = new string[positions.Count];
+        foreach (var (key, text) in channels)
+            cells[positions[key]] = text;
+        return cells;
+    }
+
+    // UTC is written in the VBO time text format. All other standard values are written as they are.
+    private static string StandardChannelText(VBoxChannel channel, double value) => channel is VBoxChannel.UTC ? new TimeSeconds(value).ToUtcVboString() : value.ToString();
 }
